Every Registr instance creates its own GUID-named folder under the system temp directory and writes the register file there, but nothing ever removes it. Since test classes build a fresh Registr for every test, each run leaves a growing pile of szrros-… folders behind. A constructor that fails partway, for example while activating the service, leaves its folder behind too. The fixture should be disposable, so a test class can delete its folder once the test ends. A failed construction should clean up on its own and still surface the original exception unchanged.

The constructor builds a path from Path.GetTempPath(), "szrros-" and a fresh GUID in "N" format, and creates that directory. It points Config.Url at registr.xml inside it and serializes the RosRegistrData into that file. It then activates IGRosServices and hands it the configuration. The folder lives only in a local variable, so once the constructor returns nothing knows about it, and the class has no way to clean up after itself. The leak is built into the fixture's main job, which is writing a throwaway register.

The scale matters. The test classes hold the fixture as a field initialised with new Registr(), and the test framework probably creates a new test-class instance for every test method. So every test in ServerTests and CacheTests leaves one folder with a complete registr.xml in temp. For one constructed instance, the present code leaves something like %TEMP%\szrros-3f2a…\registr.xml forever. With the change, calling Dispose on that instance leaves Directory.Exists on that path false.

I keep the folder path in a private readonly field, slozka, and make Registr implement IDisposable. Dispose deletes the folder recursively if it still exists. The existence check makes a second call harmless, which matters because the constructor may already have called it on the failure path. IDisposable lives in System, which is already imported, so no new using is needed.

The other half is the constructor that fails. Everything after Directory.CreateDirectory goes into a try. The catch calls Dispose and rethrows with a bare throw, so the caller sees the original exception and stack trace exactly as today. A failed constructor never gives an instance to anyone, so only the constructor itself can remove that folder. The field is assigned before the try, so the catch always knows what to delete. If CreateDirectory itself throws, there is no folder and no try yet, and nothing changes.

I considered two alternatives. Deleting only the file would still leave one empty directory per test. A finalizer would run at an unpredictable time, possibly while another instance's service still reads its own file. It would also hide the cleanup from the test classes. Disposal is the pattern the test framework already understands for test-class cleanup, so a test class only has to forward Dispose.

One edge case remains. If the activated service keeps registr.xml open, Directory.Delete could throw on Windows. In the catch, that IOException would replace the original failure. The service probably opens the register file per request through its Registr() helper rather than holding it, and at that point in construction nothing has queried it yet, so I accept that risk instead of swallowing exceptions. The file has no such error handling anywhere else.

Nothing public changes apart from the interface and the new Dispose method. Config, Ros, Cas, the static builders and VyprazdniDatabazi behave as before. The register contents, the order of the changes and the configuration values stay identical. Every existing use still compiles and gets the same objects. The test classes still have to implement IDisposable and forward to their Registr field before folders actually disappear after each test; that follow-up lives in those classes. I also extend the header comment and the folder comment in the constructor so they describe the cleanup.

A test should pin the new contract. It constructs a Registr and asserts that File.Exists(Config.Url) holds. It then disposes the instance and asserts that the directory of Config.Url no longer exists. Disposing a second time must not throw. Provoking the failure path is harder without control over Program.Aktivuj, so a check that a failing constructor leaves no folder is probably better left until a seam exists for it.

@@ -3,7 +3,8 @@
  * changes as XML, points a configuration at that file, and activates IGRosServices with it. Static
  * builders produce the persons and the request objects that ServerTests sends. VyprazdniDatabazi
  * empties the database between tests. The fixed time Cas anchors every date, so expected change
- * times can be computed in the tests.
+ * times can be computed in the tests. Dispose deletes the instance's folder again, and a
+ * constructor that fails deletes it itself.
  */
 namespace Telvovio.SzrRos.Tests {
     using System;
@@ -17,32 +18,42 @@
     using Telvovio.SzrRos.Interface;
 
     /// <summary>A register file written by a test, and GRosServices activated as the host does it.</summary>
-    public class Registr {
+    public class Registr : IDisposable {
         public static readonly DateTime Cas = new DateTime(2026, 1, 10, 8, 0, 0);
 
         public readonly SZRConfiguration Config;
         public readonly IGRosServices Ros;
 
+        // The folder created for this instance; Dispose deletes it with the register file inside.
+        private readonly string slozka;
+
         public Registr() {
             // A GUID-named folder keeps each instance's register apart, so tests never share a
-            // file.
-            string slozka = Path.Combine(Path.GetTempPath(), "szrros-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(slozka);
-            // Url holds the register file path. Agenda A121 is the value ServerTests expects a
-            // request to receive when it carries no agenda of its own.
-            this.Config = new SZRConfiguration { Url = Path.Combine(slozka, "registr.xml"), Ovm = "OVM-K", Ais = 5, Agenda = "A121", Uzivatel = "uzivatel-testu" };
-            using (FileStream stream = File.Create(this.Config.Url)) {
-                // Changes are written out of time order (id 2 at Cas+2 h, id 1 at Cas, id 3 at
-                // Cas+1 day), so an ordered answer shows the service sorted them.
-                new XmlSerializer(typeof(RosRegistrData)).Serialize(stream, new RosRegistrData {
-                    Osoby = new OsobaHrStavResponseAbstract2Type[] { Po("25596641", "Alfa Stavby s.r.o.", 112), Po("45274649", "Beta Energie a.s.", 121), Fo("87654321", "Jan Novák") },
-                    Zmeny = new[] { Zmena("25596641", 2, Cas.AddHours(2)), Zmena("87654321", 1, Cas), Zmena("45274649", 3, Cas.AddDays(1)) },
-                });
+            // file. Dispose deletes it again.
+            this.slozka = Path.Combine(Path.GetTempPath(), "szrros-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(this.slozka);
+            try {
+                // Url holds the register file path. Agenda A121 is the value ServerTests expects a
+                // request to receive when it carries no agenda of its own.
+                this.Config = new SZRConfiguration { Url = Path.Combine(this.slozka, "registr.xml"), Ovm = "OVM-K", Ais = 5, Agenda = "A121", Uzivatel = "uzivatel-testu" };
+                using (FileStream stream = File.Create(this.Config.Url)) {
+                    // Changes are written out of time order (id 2 at Cas+2 h, id 1 at Cas, id 3 at
+                    // Cas+1 day), so an ordered answer shows the service sorted them.
+                    new XmlSerializer(typeof(RosRegistrData)).Serialize(stream, new RosRegistrData {
+                        Osoby = new OsobaHrStavResponseAbstract2Type[] { Po("25596641", "Alfa Stavby s.r.o.", 112), Po("45274649", "Beta Energie a.s.", 121), Fo("87654321", "Jan Novák") },
+                        Zmeny = new[] { Zmena("25596641", 2, Cas.AddHours(2)), Zmena("87654321", 1, Cas), Zmena("45274649", 3, Cas.AddDays(1)) },
+                    });
+                }
+                // The service is activated only after the register file is complete, and then
+                // receives the configuration.
+                this.Ros = (IGRosServices)Program.Aktivuj(typeof(IGRosServices));
+                this.Ros.SetConfig(this.Config);
+            } catch {
+                // A failed constructor hands no instance to the test, so nobody else could
+                // dispose it; the folder is deleted here and the original exception goes on.
+                this.Dispose();
+                throw;
             }
-            // The service is activated only after the register file is complete, and then receives
-            // the configuration.
-            this.Ros = (IGRosServices)Program.Aktivuj(typeof(IGRosServices));
-            this.Ros.SetConfig(this.Config);
         }
 
         /// <summary>
@@ -124,5 +135,15 @@
                 new NpgsqlCommand("TRUNCATE " + string.Join(", ", new GRosDataSet().Tables.Cast<DataTable>().Select(t => t.TableName.ToLowerInvariant())), conn).ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Deletes this instance's folder together with the register file. A second call finds no
+        /// folder and does nothing.
+        /// </summary>
+        public void Dispose() {
+            if (Directory.Exists(this.slozka)) {
+                Directory.Delete(this.slozka, true);
+            }
+        }
     }
 }
